ListerExercicesDansIntervalleDates is documented as returning fiscal years N-1, N and N+1, but it returns every fiscal year of the dossier that overlaps the two dates. A wide range therefore yields far more years than the description promises, and a caller has no way to say which year is N.

Let callers optionally give a date that designates year N, and get back only that year and its immediate neighbours, still restricted to the range. If no fiscal year contains that date, the result should be empty. Calls that give no such date must keep today's result, and the documentation should describe both behaviours.

The summary and the returns text of ListerExercicesDansIntervalleDates both speak of fiscal years N-1, N and N+1. The loop does something broader: it keeps a year when dateDebut is on or before its DtFin and dateFin is on or after its DtDeb. That is a plain overlap test, and the comment above it already admits that nothing limits the result to three years. The method also has no input that could identify N, so the promise in the documentation cannot be kept with the present parameters.

Take a dossier with calendar fiscal years 2019 to 2023, and a range from 1 January 2019 to 31 December 2023. The present lines return all five years. With a reference date of 15 June 2021, the new lines find 2021 as N and return 2020, 2021 and 2022. Without a reference date, the same range still gives all five, because the neighbour list stays null and the new check never skips anything.

I could simply cap the existing result at three years, but I see two objections. It would change what current callers receive, and it would need a guess at which year is N when the range spans several. Deriving N from dateDebut or dateFin is equally arbitrary: a range covering two years could point at either. An explicit date leaves the choice to the caller, who probably knows the period being checked. Making it an optional last parameter with a null default means that existing calls with three arguments still compile and still get the same list.

I prefer a date to an Exercice argument because the method already works with dates and compares them to DtDeb and DtFin. Passing a year object would also raise the question of what to do when that object is not in the dossier's list. With a date, the year is always looked up in the list that was supplied, using the same inclusive comparisons as the overlap test, so a date equal to the first or last day of a year belongs to that year.

Neighbours have to be chronological, and the method does not say how listeExerciceDossier is ordered. I therefore sort a copy by DtDeb in a private helper, find the position of N there, and keep the positions at most one away. The loop itself still walks the dossier's list, so the returned years come out in the order the caller supplied, exactly as they do now. The sort only decides membership and never reaches the result.

A few edges need a clear answer. If N is the oldest year, there is no N-1, and the helper yields only N and N+1; the most recent year behaves symmetrically. For the five-year example, a reference date in 2019 gives 2019 and 2020. If no year contains the date, there is no N, so I return an empty list rather than silently falling back to every year, which would hide the mistake. If the dossier has a gap between years, the neighbour is the next year that exists, even though it does not start the following day.

The overlap test still applies on top of the restriction. A neighbour that lies outside the range is not added, so a range covering only 2021 with a reference date in 2021 gives just 2021. The reference date itself does not have to fall inside the range; it only names N. The documentation has to change along with this, since the summary, the returns text and the comment in the loop would otherwise describe either too little or something false.

Tests should pin the unrestricted call first, checking that five overlapping years still give five in the dossier's order. Then they should cover a reference date in the middle, one in the oldest year and one in the newest, a date outside every year, and a date on a boundary day. An unsorted dossier list is worth its own case, because it checks both that neighbours are chosen by start date and that the output keeps the supplied order.

@@ -232,20 +232,36 @@
         }
 
         /// <summary>
-        /// Lister les exercices N-1, N, N+1 compris entre une date de début et une date de fin
+        /// Lister les exercices compris entre une date de début et une date de fin, bornes incluses.
+        /// Si une date de référence est fournie, seuls les exercices N-1, N et N+1 sont conservés,
+        /// N étant l'exercice qui contient cette date.
         /// </summary>
         /// <param name="dateDebut">La date de début</param>
         /// <param name="dateFin">La date de fin</param>
         /// <param name="listeExerciceDossier">La liste des exercices du dossier</param>
-        /// <returns>La liste des exercice N-1, N, N+1 compris entre les deux dates</returns>
-        public static List<Exercice> ListerExercicesDansIntervalleDates(DateTime dateDebut, DateTime dateFin, List<Exercice> listeExerciceDossier)
+        /// <param name="dateReference">La date qui désigne l'exercice N, ou null pour ne pas limiter la liste</param>
+        /// <returns>La liste des exercices compris entre les deux dates, vide si aucun exercice ne contient la date de référence fournie</returns>
+        public static List<Exercice> ListerExercicesDansIntervalleDates(DateTime dateDebut, DateTime dateFin, List<Exercice> listeExerciceDossier, DateTime? dateReference = null)
         {
             List<Exercice> listeExercices = new List<Exercice>();
 
+            // Stays null without a reference date: every fiscal year is then a candidate.
+            List<Exercice> listeExercicesVoisins = null;
+
+            if (dateReference != null)
+            {
+                listeExercicesVoisins = ListerExercicesVoisins(dateReference.Value, listeExerciceDossier);
+            }
+
             foreach (Exercice exercice in listeExerciceDossier)
             {
+                if (listeExercicesVoisins != null && !listeExercicesVoisins.Contains(exercice))
+                {
+                    continue;
+                }
+
                 // The test keeps each fiscal year that overlaps the range, bounds included, in the
-                // dossier's list order; nothing limits the result to years N-1, N and N+1.
+                // dossier's list order.
                 if (dateDebut.IsLessThanOrEqualTo(exercice.DtFin) && dateFin.IsGreaterThanOrEqualTo(exercice.DtDeb))
                 {
                     listeExercices.Add(exercice);
@@ -253,6 +269,26 @@
             }
 
             return listeExercices;
+        }
+
+        /// <summary>
+        /// Lister l'exercice N qui contient la date de référence, ainsi que l'exercice précédent et l'exercice suivant
+        /// </summary>
+        /// <param name="dateReference">La date qui désigne l'exercice N</param>
+        /// <param name="listeExerciceDossier">La liste des exercices du dossier</param>
+        /// <returns>La liste des exercices N-1, N, N+1 existants, vide si aucun exercice ne contient la date</returns>
+        private static List<Exercice> ListerExercicesVoisins(DateTime dateReference, List<Exercice> listeExerciceDossier)
+        {
+            // Neighbours are chosen by start date, whatever the order of the dossier's list.
+            List<Exercice> listeTriee = listeExerciceDossier.OrderBy(e => e.DtDeb).ToList();
+            int indexN = listeTriee.FindIndex(e => dateReference.IsGreaterThanOrEqualTo(e.DtDeb) && dateReference.IsLessThanOrEqualTo(e.DtFin));
+
+            if (indexN < 0)
+            {
+                return new List<Exercice>();
+            }
+
+            return listeTriee.Where((e, index) => Math.Abs(index - indexN) <= 1).ToList();
         }
     }
 }
